Almost every icon in TextIcon has its color fixed in the string, usually white, and XP_CURRENCY carries its own hex value. A label that wants an icon to match its text, for example a greyed-out row or a warning, cannot get one: putting a color tag around the entry does nothing, because the entry sets its own color again inside. Only XP_LEVEL follows the surrounding text. Callers should be able to take any entry and have it drawn either in the surrounding text color or in a color they choose. Currency symbols and empty entries should work too, and every existing entry must keep its exact value.

The entries here are finished rich-text strings, and the color is part of the string. RESEARCH is a white color tag around sprite 66, BUILD is the same around 65, and ICON_SAVE the same around 116. That is convenient while white is the right answer. It stops being convenient when a label is dimmed or highlighted, because the icon stays as it was next to text that has changed.

A caller cannot fix this from outside. Wrapping RESEARCH in a red tag gives "<color=red><color=white><sprite=66></color></color>", and the inner white tag is the one in effect when the sprite is drawn. XP_CURRENCY is just as closed, since its #FECA00 sits inside the sprite tag itself. The only ways left are to cut the string up by hand at the call site or to write a sprite index into a label, and the second defeats the purpose of having named icons.

The file already holds the right form. XP_LEVEL is "<sprite=27 tint=1>", and the comment above it says that tint=1 makes the sprite take the current text color. It uses the same sprite index as XP_CURRENCY, so someone has already needed one picture in two color behaviours and solved it with a second entry. LOCKBLACK, the only entry in a black tag, looks like the same need met in the same way. I want the general version of what XP_LEVEL does by hand.

Adding more entries is the obvious alternative, and I reject it. Each icon would need a variant that follows the text, and then one more for each fixed color somebody asks for, all kept in step with the sprite indices. Replacing the word white in the existing strings is no better: it misses XP_CURRENCY, and it leaves a sprite without tint. As far as I know, TextMeshPro applies the text color to a sprite only when the tag asks for tint or the label tints all its sprites, so a changed color tag alone would work on some labels and not on others.

So I add two overloads named Tinted. The first takes an entry and returns its sprite with tint=1 and no color of its own, so it follows whatever surrounds it. The second also takes a color, written as it would be in a color tag, and wraps the result of the first in that tag. Both build new strings. The fields are left alone, which matters because the localization dictionary and the currency table read them directly and must keep getting what they get today.

With the new methods, Tinted(RESEARCH) gives "<sprite=66 tint=1>" and Tinted(RESEARCH, "red") gives "<color=red><sprite=66 tint=1></color>". Tinted(XP_CURRENCY) gives "<sprite=27 tint=1>", which is exactly XP_LEVEL, and that is a pleasing check that the method reproduces the handmade entry. F1_LOGO has a bare tint word inside a white tag. Only its index is kept, so it comes out as "<sprite=26 tint=1>" and loses the white.

Not every entry is a sprite. The currency entries are plain characters that already take the text color, so the one-argument form hands them back as they are, and "$" stays "$". With a color they are simply wrapped, so "$" in green becomes "<color=green>$</color>". Entries such as GOLD are empty, and there the overload with a color returns the entry untouched, because a pair of color tags around nothing would make an empty label part look non-empty to any code that tests for that.

The part that needs care is recognising a sprite entry. Callers join these strings into labels, so sooner or later somebody will pass a joined string. If I took the first index I found and rebuilt from that, the rest of the text would vanish silently. The helper therefore accepts a string only when, after one optional outer color tag, the whole remainder is a single sprite tag. It tests this by requiring that the first closing bracket after the sprite opening is also the last character of the remainder.

Two icons in a row show why that test is needed. BUILD followed by RESEARCH starts with a color tag and ends with a closing one, so it looks like a wrapped entry from both ends. Between them, though, the first closing bracket comes right after 65, long before the end, so the string is not treated as an entry and the one-argument form returns it whole. With a color it is wrapped, and the inner white tags still win. That is a limit, and I state it in the comment: each entry should be tinted before joining.

I keep the index as text instead of parsing it to a number, since it only goes back into another tag. Reading digits stops at the closing bracket or at the space before an attribute, so it handles both forms seen here. A tag with no digits after the equals sign is left alone. The comparisons are ordinal, because markup should not depend on the player's culture, and that is why the file now needs the System namespace.

Some comments have to move with this. The class summary speaks of everything in the class as a field, so it should speak of the entries. The note on the empty group says it runs to the end, which is no longer the end of the class. The comment on LOCKBLACK is a good place to point people to the new way, so the pattern of one entry per color does not spread. LOCKBLACK itself stays, with its own sprite 69.

A test should pin the exact strings above: a white entry, XP_CURRENCY equal to XP_LEVEL once tinted, F1_LOGO, a currency symbol with and without a color, an empty entry, and two joined icons coming back unchanged. What a test cannot show is how a multicolored sprite looks when tinted. The tint probably multiplies the artwork, so light single-color icons will match the text well and detailed ones will only darken, and that should be checked by eye.

@@ -4,11 +4,14 @@
  * assigned to the text, usually wrapped in a color tag. The currency entries are plain characters
  * drawn from the font, and a final group holds empty strings. Callers concatenate these into
  * labels, so an icon shows only when that label's sprite asset has a sprite at the given index.
+ * The Tinted methods return a copy of an entry that takes a text color instead of its own.
  */
+using System;
+
 namespace Drasario.Core.UI
 {
     /// <summary>
-    /// These are static readonly fields rather than const, so they are set when the type is
+    /// The entries are static readonly fields rather than const, so they are set when the type is
     /// initialized and cannot be used where a compile-time constant is required, such as switch
     /// case labels.
     /// </summary>
@@ -45,7 +48,7 @@
         public static readonly string XP_CURRENCY         = "<sprite=27 color=#FECA00>";
         /// <summary>
         /// tint=1 makes the sprite take the current text color, so this icon follows whatever color
-        /// is in effect around it.
+        /// is in effect around it. Tinted returns this same form for any other sprite entry.
         /// </summary>
         public static readonly string XP_LEVEL            = "<sprite=27 tint=1>"; // use the @tint parameter
         public static readonly string F1_LOGO             = "<color=white><sprite=26 tint></color>";
@@ -80,7 +83,9 @@
         public static readonly string BUILD               = "<color=white><sprite=65></color>";
         public static readonly string RESEARCH            = "<color=white><sprite=66></color>";
         /// <summary>
-        /// This is the only entry wrapped in a black color tag instead of white.
+        /// This is the only entry wrapped in a black color tag instead of white. It has its own
+        /// sprite; to show another icon in black or any other color, use Tinted rather than adding
+        /// an entry per color.
         /// </summary>
         public static readonly string LOCKBLACK           = "<color=black><sprite=69></color>";
 
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// These are plain Unicode text, not sprites, so they render from the font; the font asset
-        /// or one of its fallbacks must contain these characters.
+        /// or one of its fallbacks must contain these characters. They already take the text color,
+        /// so Tinted without a color returns them unchanged.
         /// </summary>
         public static readonly string CURRENCY_DOLLAR     = "$";  // MercuryView.CURRENCY.DOLLAR = 0,
         public static readonly string CURRENCY_EURO       = "€";  // MercuryView.CURRENCY.EURO,
@@ -187,7 +193,8 @@
         public static readonly string ICON_SAVE = "<color=white><sprite=116></color>";
 
         /// <summary>
-        /// From here to the end, every entry is string.Empty rather than a sprite tag.
+        /// From here to the last entry, every value is string.Empty rather than a sprite tag.
+        /// Tinted returns an empty entry as it is, without color tags around it.
         /// </summary>
         public static readonly string GOLD                = string.Empty;
         public static readonly string BLASON_A            = string.Empty;
@@ -209,5 +216,63 @@
         public static readonly string REWIND              = string.Empty;
         public static readonly string STAR                = string.Empty;
         public static readonly string BUTTON_MAP          = string.Empty;
+
+        private const string COLOR_OPEN                   = "<color=";
+        private const string COLOR_CLOSE                  = "</color>";
+        private const string SPRITE_OPEN                  = "<sprite=";
+
+        /// <summary>
+        /// Returns the entry without its own color, so that its sprite follows the text color in
+        /// effect around it. Anything that is not exactly one sprite entry, such as a currency
+        /// symbol or several icons already joined together, is returned unchanged.
+        /// </summary>
+        public static string Tinted(string entry)
+        {
+            string index = FindSpriteIndex(entry);
+            return index == null ? entry : SPRITE_OPEN + index + " tint=1>";
+        }
+
+        /// <summary>
+        /// Returns the entry drawn in the given color, written as in a color tag: a color name or
+        /// a hex value with its leading #. Tint each entry before joining them, because color tags
+        /// inside an already joined string still win over this one.
+        /// </summary>
+        public static string Tinted(string entry, string color)
+        {
+            if (entry.Length == 0)
+            {
+                return entry;
+            }
+            return COLOR_OPEN + color + ">" + Tinted(entry) + COLOR_CLOSE;
+        }
+
+        /// <summary>
+        /// Returns the digits of the sprite index, or null if the string is not a single sprite
+        /// tag with at most one color tag around it.
+        /// </summary>
+        private static string FindSpriteIndex(string entry)
+        {
+            int start = 0;
+            int end = entry.Length;
+            if (entry.StartsWith(COLOR_OPEN, StringComparison.Ordinal) && entry.EndsWith(COLOR_CLOSE, StringComparison.Ordinal))
+            {
+                start = entry.IndexOf('>') + 1;
+                end -= COLOR_CLOSE.Length;
+            }
+
+            // The sprite tag has to fill the whole range, otherwise the other text would be lost.
+            if (string.CompareOrdinal(entry, start, SPRITE_OPEN, 0, SPRITE_OPEN.Length) != 0 || entry.IndexOf('>', start) != end - 1)
+            {
+                return null;
+            }
+
+            start += SPRITE_OPEN.Length;
+            int length = 0;
+            while (char.IsDigit(entry[start + length]))
+            {
+                length++;
+            }
+            return length == 0 ? null : entry.Substring(start, length);
+        }
     }
 }
